Pile caps under rectangular columns are designed as if the column were square with side `ap`. The struts and the tie never see `bp`, so a cap under a column longer in x than in y can get too little steel, and the same four-pile cap turned ninety degrees gives another answer. Strut inclination and tie force should follow both column sides, with the 60° warning judged on the steepest strut and the closing note naming both sides. If a column side exceeds twice the spacing, the arm in that direction should be zero, never negative. Otherwise, square-column and two-pile results must stay as they are.

The strut geometry comes from one number. `raio` is the distance from the column centre to the farthest pile, and `braco` shortens it by the factor 1 − ap/(2s). That factor is right in x, where a pile at s/2 loses ap/4. It is also applied to the y component of the pile position, where the column side is `bp`. For a column with different sides, the strut origin in y is therefore in the wrong place.

The error matters because `braco` feeds the strut angle, both node checks and the tie. The angle `theta` is the arctangent of `d` over `braco`, `sen2` comes from that angle, and `tracao` is the pile reaction times `braco` over `d` and over `divisor`. The fixed divisors √3 and √2 also assume that the horizontal pull splits evenly among the sides, which holds only when the shortening is the same in both directions.

Take four piles at s = 0.9 m under a column with ap = 0.6 and bp = 0.3. Today `raio` is about 0.636, the factor is 0.667 and `braco` is about 0.424 m, so dividing by √2 leaves an arm of 0.30 m for the tie along each side. In y the pile sits at 0.45 m and the strut should start at 0.075 m, so the true arm there is 0.375 m. With a reaction of 400 kN and d = 0.50 m, the present lines give 240 kN where the side along y needs 300 kN. Swapping the two sides gives 0.375 m today, although it is the same cap turned round.

The natural correction is to scale each pile coordinate by its own factor, x with `ap` and y with `bp`, and take the length of the result. For a square column the two factors are equal and come out of the root, so the arm is the present one. It also covers the three-pile layout, where the struts do not run along a diagonal of the column and a bare ap/4 and bp/4 offset would not reproduce today's value. With two piles y is zero, so `bp` has no say, as it should be.

The tie needs its own arm, from equilibrium at the pile. With four piles each side resists one component, so the larger of the two governs. With three, the inclined sides take s/3 times the y factor, and the side along x takes s/2 times the x factor less s/6 times the y factor. When the factors match, both give s/3 times the factor, which is exactly the present arm over √3. I prefer this to swapping `ap` for the smaller side: that would be on the safe side, but it would change results where today's figure is already right and would still hide which direction governs.

I keep `divisor`, but derive it as the strut arm over the side arm. The tie formula then stays as written, and for square columns the ratio is again 1, √3 or √2. In the four-pile example `braco` becomes about 0.480 m, the side arm 0.375 m and the divisor about 1.281, which yields the 300 kN. The angle at d = 0.50 m falls from about 49.7° to about 46.2°, so the node stresses rise as well.

With three piles and unequal sides the struts no longer share one slope. For s = 0.9, ap = 0.3 and bp = 0.6, the apex pile has an arm of about 0.346 m and the other two about 0.413 m. The longest arm gives the flattest strut, which is the one to hold to the 45° limit and to use in the nodes. The warning above 60° needs the shortest arm, otherwise a steep apex strut could go unmentioned. The side arm in this case is 0.275 m against 0.25 m today.

Two limits need care. If a column side exceeds twice the spacing, its factor turns negative, and squaring it would bring back a positive arm with no meaning. I stop the factor at zero, which means a vertical strut in that direction instead of the negative arm the present formula can give. If both factors are zero, or the pile count falls outside two to four, the side arm is zero too, so the divisor falls back to 1 and the tie force is zero instead of undefined.

`FundacaoDoGalpao` passes its own `ap` and `bp` for a four-pile cap, so a foundation there with a rectangular column can come out with different steel or depth. That is the purpose of the change. The signature of `Dimensionar` stays the same, and `Posicoes` and `Reacoes` are left alone.

Tests should pin a square column with two, three and four piles against the present arms, which for s = 0.9 and ap = 0.3 are 0.375, about 0.433 and about 0.530 m. Another should design the four-pile cap with the column sides swapped, under a pure normal load, and require the same angle, tie force and steel area. A three-pile case with unequal sides should check the 0.275 m side arm through the tie force. The closing note also needs a look, since it now names both column sides.

@@ -6,7 +6,8 @@
 /// Bloco de estacas pelo modelo de bielas (NBR 6118:2014, 22.7; Blévot). Só os blocos de <b>duas
 /// a quatro</b> estacas. As estacas ficam a um espaçamento de <b>três diâmetros</b> (o usual em
 /// fundação profunda), o pilar no centro, e a borda de <see cref="Borda"/> além da face da estaca
-/// externa. A biela sai a ap/4 do centro do pilar para o centro da estaca, e a armadura é o
+/// externa. A biela sai a ap/4 (em x) e bp/4 (em y) do centro do pilar para o centro da estaca
+/// (com três estacas, na proporção da posição de cada uma), e a armadura é o
 /// tirante computado pelo equilíbrio no nó (22.7.3–22.7.4). O fendilhamento sob o pilar (21.2) e
 /// o dimensionamento da armadura do detalhe usual (pele, suspensão) <b>não</b> são feitos aqui.
 /// </summary>
@@ -42,6 +43,32 @@
     }
 
     /// <summary>
+    /// Braços horizontais [m]: o maior e o menor entre as bielas, e o do tirante no lado mais
+    /// solicitado do bloco. A origem da biela de uma estaca em (x, y) fica em
+    /// (x·ap/(2s), y·bp/(2s)), de modo que cada lado do pilar só encurta o braço na sua direção.
+    /// </summary>
+    private static (double Maior, double Menor, double Lado) Bracos(int n, double s, double ap, double bp)
+    {
+        // A column side longer than 2s would put the strut origin beyond the pile; the arm in that
+        // direction is then zero.
+        var fx = Math.Max(0, 1 - ap / (2 * s));
+        var fy = Math.Max(0, 1 - bp / (2 * s));
+        var bielas = Posicoes(n, s)
+            .Select(p => Math.Sqrt(p.X * p.X * fx * fx + p.Y * p.Y * fy * fy))
+            .ToList();
+        // Equilibrium of the pile node along the sides of the cap. With three piles the inclined
+        // sides carry the y component, and the side along x carries what is left of the x one.
+        var lado = n switch
+        {
+            2 => s / 2 * fx,
+            3 => Math.Max(s / 3 * fy, s / 2 * fx - s / 6 * fy),
+            4 => s / 2 * Math.Max(fx, fy),
+            _ => 0.0,
+        };
+        return (bielas.Max(), bielas.Min(), lado);
+    }
+
+    /// <summary>
     /// Dimensiona o bloco para as combinações (Nd e Md na base do pilar) e dá a armadura de tração
     /// do menor bloco que passa nas verificações. As verificações: o bloco rígido (22.7.1 e
     /// 22.6.1), a inclinação da biela de 45° a 60° (22.7.3), o nó de compressão sob o pilar (22.3.2),
@@ -73,14 +100,12 @@
         var fcd1 = 0.85 * redutorZona * fcd; var fcd3 = 0.72 * redutorZona * fcd;
         var ae = Math.PI * diametro * diametro / 4;
         var apArea = ap * bp;
-        // The lever arm runs from the farthest pile to the strut origin at ap/4 from the column
-        // centre; with two piles, s = 0.9 and ap = 0.3, raio = 0.45 and braco = 0.45·(1 − 0.3/1.8)
-        // = 0.375 m.
-        var raio = pos.Max(p => Math.Sqrt(p.X * p.X + p.Y * p.Y));
-        var braco = raio * (1 - ap / (2 * s));
-        // This divides the tie force among the sides of the cap: 1 for two piles, √3 for three, √2
-        // for four.
-        var divisor = n switch { 2 => 1.0, 3 => Math.Sqrt(3), _ => Math.Sqrt(2) };
+        // braco belongs to the flattest strut, which governs the 45° limit and the nodes; with two
+        // piles, s = 0.9 and ap = 0.3, braco = 0.45·(1 − 0.3/1.8) = 0.375 m.
+        var (braco, menorBraco, bracoDoLado) = Bracos(n, s, ap, bp);
+        // This takes the strut pull to the most loaded side of the cap. Under a square column it is
+        // 1 for two piles, √3 for three and √2 for four; unequal column sides can lower it.
+        var divisor = bracoDoLado > 1e-12 ? braco / bracoDoLado : 1.0;
         // An empty combination list gives zero loads, so the cap comes out at its minimum depth.
         var ndMax = combinacoes.Select(c => c.Nd).DefaultIfEmpty(0).Max();
         // The largest pile reaction over all combinations governs both the pile node and the tie.
@@ -91,6 +116,8 @@
         {
             // Altura útil: 10 cm abaixo do topo do bloco
             var d = altura - 0.10; var theta = Math.Atan2(d, braco);
+            // The shortest arm gives the steepest strut, the one to compare with 60°.
+            var thetaMaior = Math.Atan2(d, menorBraco);
             var sen2 = Math.Sin(theta) * Math.Sin(theta);
             var tracao = rdMax * braco / d / divisor; var areaNecessaria = tracao / aco.Fyd; // 22.7.4.1.1
             // If no bar arrangement of up to 12 bars is found, twelve 25 mm bars are reported; the
@@ -107,8 +134,8 @@
                 theta * 180 / Math.PI, "°", $"θ = arctg(d/braço) = arctg({d*100:0}/{braco*100:0.#}) = {theta*180/Math.PI:0.#}° (de 45° a 60°)");
             // Only the 45° lower bound enters the pass or fail check; going over 60° just adds a
             // warning.
-            if (theta * 180 / Math.PI > 60 + 1e-9)
-                resultado.Avisos.Add($"A biela passou de 60° ({theta*180/Math.PI:0.#}°): o bloco ficou alto para o espaçamento.");
+            if (thetaMaior * 180 / Math.PI > 60 + 1e-9)
+                resultado.Avisos.Add($"A biela passou de 60° ({thetaMaior*180/Math.PI:0.#}°): o bloco ficou alto para o espaçamento.");
             resultado.Acrescentar("Nó sob o pilar (CCC)", "NBR 6118:2014, 22.3.2", ndMax / (apArea * sen2), fcd1, "kN/m²",
                 $"Nd/(Ap·sen²θ) = {Unidades.ParaMPa(ndMax / (apArea*sen2)):0.##} MPa ≤ fcd1 = 0,85·αv2·fcd = {Unidades.ParaMPa(fcd1):0.##} MPa");
             resultado.Acrescentar("Nó sobre a estaca (CCT)", "NBR 6118:2014, 22.3.2", rdMax / (ae * sen2), fcd3, "kN/m²",
@@ -130,7 +157,7 @@
         while (!resultadoFinal.Passa && h < 2 - 1e-9)
             (bloco, resultadoFinal) = Verificar(h = Math.Round(h + 0.05, 2));
         resultadoFinal.Avisos.Add($"{n} estacas ø{diametro*100:0} cm a {s*100:0} cm (3 diâmetros, o usual); borda de {Borda*100:0} cm além da "
-            + "face da estaca. O modelo de bielas é o de Blévot (biela a ap/4 do centro); o fendilhamento sob o pilar (21.2) e as armaduras de pele e de suspensão seguem o detalhe usual — não dimensionados aqui.");
+            + "face da estaca. O modelo de bielas é o de Blévot (biela a ap/4 em x e bp/4 em y do centro); o fendilhamento sob o pilar (21.2) e as armaduras de pele e de suspensão seguem o detalhe usual — não dimensionados aqui.");
         return (bloco, resultadoFinal);
     }
 }
